When one step of driver shutdown fails, every later step is skipped. If unregistering from the shared softphone info throws, for example, the headset is never released and the softphone link stays open, and nobody is told. Initialization has a similar gap: an exception part way through is swallowed, and whatever was already registered or created stays alive for a later start to use.

Shutdown should attempt every release regardless of earlier failures. A failed initialization should leave no registration, headset or softphone link behind, so that starting afterwards has nothing to work with. Neither call should throw to the caller.

StopDevice wraps its whole teardown in one try with an empty catch. That keeps exceptions away from the caller, but it also makes the first failure the last thing that happens. The method has three independent things to release: the shared info manager, the headset provider and the softphone command sender. They sit one after another in the same try, so a throw in the first group means the other two are never touched.

Take UnregisterClient throwing. Under the present lines IsSoftphoneReady has been set to false, and then control jumps to the catch. The SharedInfoUpdated handler stays attached, Dispose is not called on the manager, headsetProvider.Stop never releases the active device, and calranexDeviceManager is never disposed. All three fields still hold their objects. Calling StopDevice again goes back to the same UnregisterClient call, so if the failure is persistent the headset can never be released through this class. With the new lines that one exception is absorbed, the handler is detached, the manager is disposed, the headset is stopped and disposed, the command sender is disposed, and all three fields end up null.

InitDevice has the same weakness from the other side. Its catch is empty, so an exception near the end, say from SetSoftphone, leaves a registered shared manager and a constructed calranexDeviceManager in place. A later StartDevice probably tests its fields only for null and would go ahead with a driver that cannot send commands back to the softphone. A second InitDevice would also build a new manager on top of the old one, which stays registered with no field pointing at it.

So both faults come down to one thing: a failure in the lifecycle leaves a driver that is partly alive. I want both paths to finish in the state a clean shutdown gives. The direct way is to make StopDevice reliable first and then call it from the InitDevice catch. It already tests each object for null, so it copes with an initialization that stopped early. Once it can no longer throw, it is safe to call from inside a catch block.

For the isolation I considered nested try/finally. It would run the later steps, but an exception inside a finally replaces the earlier one and still needs an outer catch, and with seven steps the nesting becomes hard to read. Writing seven separate try/catch blocks in the file's usual style would work, at the price of burying the teardown order under repeated braces. A small private helper, TryRelease, that takes an Action and swallows what it throws keeps the order visible as a plain sequence. Action is part of the standard library and System is what Guid already comes from, so no import is needed.

The granularity matters. Wrapping each of the three objects as a whole would still let a failing Stop prevent the headset provider's Dispose, which the existing comment says frees the scanner and the timer. I therefore guard each call separately. The order stays exactly as it is: shared manager retired first, headset next, softphone link last. Each field is set to null after its steps, so the SharedInfoUpdated handler sees the same fields while teardown runs as it does now.

One consequence is that a step which fails is not tried again by a second StopDevice, because the field is null by then. I accept that. Today's retry starts again from the first step and, with a lasting fault, never gets further, whereas now the remaining resources go on the first attempt. If RegisterClient itself is what failed, UnregisterClient will run for a client that was never registered; if it objects, the helper absorbs that too. I am assuming UnregisterClient also withdraws what the driver announced about itself, which is probably so but still has to be checked in the shared library.

callManager is not cleared by teardown today and I leave it that way, so after a failed initialization the Set* calls either reach CallManager or hit a swallowed null reference, depending on how far InitDevice got. The comment in InitDevice has to say this more carefully than it does now. The comment about CallManager still referring to the disposed command sender also becomes too strong, since the failure may have been in SetSoftphone itself, so it should say "may". The header should mention both new guarantees.

Callers create the class through IHidHandset, and neither that interface nor any signature changes. On a run without failures the same calls happen in the same order. What a caller can notice is limited to the failure cases: a shutdown that completes, and an initialization that leaves nothing to start.

Tests should pin down two things. With a shared manager whose UnregisterClient throws, StopDevice must return normally and the headset provider and command sender must both be disposed. With SetSoftphone throwing, InitDevice must return normally, leave the shared client unregistered, and allow a later StopDevice to run as a harmless no-op. That probably needs substitutes for the concrete types InitDevice constructs.

@@ -1,8 +1,9 @@
 /*
  * COM-registered driver class through which the softphone reports its state. InitDevice builds the
  * shared info manager, the HeadsetProvider and the softphone command sender, and wires them into
- * the CallManager singleton. StartDevice begins headset selection, and StopDevice tears everything
- * down. Each Set* method forwards one softphone state change to CallManager and swallows any
+ * the CallManager singleton; if it fails part way, it releases what it had built. StartDevice begins
+ * headset selection, and StopDevice tears everything down, carrying on past any step that fails.
+ * Each Set* method forwards one softphone state change to CallManager and swallows any
  * exception so none crosses the COM boundary. The calls are expected in the order InitDevice,
  * StartDevice, StopDevice, and the null checks skip any object that initialization did not create.
  */
@@ -41,8 +42,9 @@
         public void InitDevice() {
             try {
                 // The shared manager is created first because HeadsetProvider takes it in its
-                // constructor. An exception anywhere here leaves the later fields null, so the
-                // Set* methods then throw and swallow a null reference.
+                // constructor. An exception anywhere here releases the objects built so far. If
+                // CallManager was not reached by then, the Set* methods throw and swallow a null
+                // reference.
                 sharedSoftphoneInfoManager = new SharedSoftphoneInfoManager();
                 sharedSoftphoneInfoManager.RegisterClient(cipcGuid);
                 sharedSoftphoneInfoManager.SoftphoneName = "Calranex IP Communicator";
@@ -59,6 +61,8 @@
             }
                 //try to catch all exceptions and remove, but note this method calls required for driver
             catch (Exception) {
+                // A half-built driver must not stay registered or be started later.
+                StopDevice();
             }
         }
 
@@ -73,32 +77,29 @@
         }
 
         public void StopDevice() {
-            try {
-                if (sharedSoftphoneInfoManager != null) {
-                    sharedSoftphoneInfoManager.IsSoftphoneReady = false;
-                    // Teardown order: the shared manager is retired first, then the headset is
-                    // released, then the softphone link is dropped.
-                    sharedSoftphoneInfoManager.UnregisterClient();
-                    sharedSoftphoneInfoManager.SharedInfoUpdated -= SharedInfoUpdated;
-                    sharedSoftphoneInfoManager.Dispose();
-                    sharedSoftphoneInfoManager = null;
-                }
-                if (headsetProvider != null) {
-                    // Stop releases the active device and clears CallManager's headset before
-                    // Dispose frees the scanner and the timer.
-                    headsetProvider.Stop();
-                    headsetProvider.Dispose();
-                    headsetProvider = null;
-                }
-
-                if (calranexDeviceManager != null) {
-                    // CallManager still refers to this instance as its softphone, but after
-                    // Dispose its commands do nothing.
-                    calranexDeviceManager.Dispose();
-                    calranexDeviceManager = null;
-                }
-            }
-            catch (Exception) {
+            // Teardown order: the shared manager is retired first, then the headset is released,
+            // then the softphone link is dropped. Each step is guarded on its own, so a failing
+            // one does not keep the later ones from running.
+            if (sharedSoftphoneInfoManager != null) {
+                TryRelease(() => sharedSoftphoneInfoManager.IsSoftphoneReady = false);
+                TryRelease(() => sharedSoftphoneInfoManager.UnregisterClient());
+                TryRelease(() => sharedSoftphoneInfoManager.SharedInfoUpdated -= SharedInfoUpdated);
+                TryRelease(() => sharedSoftphoneInfoManager.Dispose());
+                sharedSoftphoneInfoManager = null;
+            }
+            if (headsetProvider != null) {
+                // Stop releases the active device and clears CallManager's headset before
+                // Dispose frees the scanner and the timer.
+                TryRelease(() => headsetProvider.Stop());
+                TryRelease(() => headsetProvider.Dispose());
+                headsetProvider = null;
+            }
+
+            if (calranexDeviceManager != null) {
+                // CallManager may still refer to this instance as its softphone, but after
+                // Dispose its commands do nothing.
+                TryRelease(() => calranexDeviceManager.Dispose());
+                calranexDeviceManager = null;
             }
         }
 
@@ -180,6 +181,15 @@
         public void SetMsgWaitOff() {
             try {
                 callManager.FromSoftphoneMessageWaiting(false);
+            }
+            catch (Exception) {
+            }
+        }
+
+        // Runs one teardown step and swallows its exception so that the next step still runs.
+        private static void TryRelease(Action step) {
+            try {
+                step();
             }
             catch (Exception) {
             }
